AddView and InsertColumns in ExtView each spell out the same add-columns step twice, in separate branches, so a later change to that step can easily reach only one of them. Have each method state it once, with column order, titles and results unchanged for every existing view.

AddView decides between two sources with a conditional expression, but each arm repeats the whole `Filter(Compose(col, ...))` chain. The only real difference is whether the sub-view's `ThisColumn<TSub>` entries are dropped first, and that is buried in the middle of a long line. InsertColumns has a similar split: an index above `Columns.Count - 1` goes to `AddColumns` and returns, while any other index goes to `InsertRange` with `Filter(columns)`. Both branches put columns into the same list, and appending is just inserting at `Count`.

In AddView I choose the source sequence first and then run the chain once. The local is typed `IEnumerable<IColumn<TSub>>`, because it has to hold both the plain list and the filtered result. I still call `Filter` with the predicate on `view.Columns` itself, so the same method is bound as today. In InsertColumns, capping the index with `Math.Min(index, Columns.Count)` makes the early return unnecessary. A shared helper for both methods would be an alternative, but each is left with a single call, so a helper would only add a hop.

Take a view with four columns. Index 9 is greater than 3, so today it takes the `AddColumns` branch; with the cap it becomes 4, and `InsertRange` at 4 appends. Index 3 is not greater than 3, so it inserts before the last column today, and the cap leaves it at 3. On an empty view index 0 is greater than -1 and appends today; the cap gives 0, which is also the end of the list. A negative index passes through the cap unchanged, so `InsertRange` still rejects it.

Views in the program call InsertColumns with 0 and 1, so those positions matter most. The equivalence relies on `AddColumns` using the same `Filter` step, which is worth confirming. Tests should pin the resulting order for an index below, at and beyond the last column, and for an empty view. They should also cover AddView with `excludeThisField` both true and false, using a sub-view that contains a `ThisColumn<TSub>`.

@@ -43,8 +43,11 @@
 		public void AddView<TSub>(Column<T, TSub> col, ExtView<TSub> view, bool excludeThisField) {
 			// With excludeThisField set, the sub-view's ThisColumn entries are dropped, so the
 			// sub-object's whole-value column is not added.
-			Columns.AddRange(
-				excludeThisField ? Filter(Compose(col, view.Columns.Filter(o => !(o is ThisColumn<TSub>)))) : Filter(Compose(col, view.Columns)));
+			IEnumerable<IColumn<TSub>> columns = view.Columns;
+			if (excludeThisField) {
+				columns = view.Columns.Filter(o => !(o is ThisColumn<TSub>));
+			}
+			Columns.AddRange(Filter(Compose(col, columns)));
 		}
 
 		public void AddColumns(params IColumn<T>[] columns) {
@@ -56,13 +59,9 @@
 		}
 
 		public void InsertColumns(int index, params IColumn<T>[] columns) {
-			// An index past the last column appends. An index equal to Count-1 still inserts
-			// before the last column.
-			if (index > Columns.Count - 1) {
-				AddColumns(columns);
-				return;
-			}
-			Columns.InsertRange(index, Filter(columns));
+			// An index past the last column is capped at Count, which appends. An index equal to
+			// Count-1 still inserts before the last column.
+			Columns.InsertRange(Math.Min(index, Columns.Count), Filter(columns));
 		}
 
 		public void RemoveColumns(params string[] names) {
